In the items list detail report, every clickable cell in a data row opens the item card, even a supplier, quantity or value cell. The same fields in a supplier group header open the supplier card or the price editor, so one field behaves in two ways within one report. Clicks on those four fields in a data row should lead where they lead in the header; all other cells keep opening the item card. Where there is no supplier, the supplier card should no longer open with id 0: such row cells should not be clickable, and header clicks should do nothing.

The report has two kinds of drill-down, and they disagree about what a field means. In the data-record branch, the column name comes back from `GetDrilldownCellDetails` and is then ignored: the only thing that follows is `ShowUIWindow` with `UIViewType.ItemCard` and `dataModel.ItemId`. In the supplier header branch, the name of the clicked text block matters a great deal. `QuantityOnHand` and `CurrentValue` open the price editor in View mode, and `SupplierCompanyName` and `SupplierItemNumber` open the supplier card.

For someone reading the report, that split is arbitrary. A supplier name is a supplier name whether it stands in a header or in a row, and a user who learns that clicking it in the header leads to the supplier has every reason to expect the same one level down. Today the row takes them to the item instead, and they have to find the supplier some other way.

A second weakness sits in the header branch. When `header.SupplierId` has no value, the supplier card is opened with id 0. Nothing in this code gives 0 a meaning; it is just what the conditional falls back to. At best the user gets a window that belongs to no supplier, and it opens in Edit mode, which is the less comfortable mode for a window with no clear subject. If I carry the header rules over to rows as they stand, I spread this fallback to many more cells, so I want to settle it as part of the same work.

The cause of both is that the decision about where a click leads is tangled up with the act of opening the window. Each branch makes its own `ShowUIWindow` call with its own id and mode, so there is no one place that can answer the question "where does this field lead for this model?". `IsCellDrilldownEnable` has the same trouble from the other side: it says yes to every non-blank column on the right kind of row, which is only correct as long as every column opens the item card.

So I separate the two. A small private enum, `DrilldownTarget`, names the possible destinations, including `None`. `GetFieldTarget` maps a field name and a model to one of them, and `ShowTarget` is the single place that turns a destination into a `ShowUIWindow` call with the proper type, id and edit mode. The four field names become constants, since the switch gives them a meaning that now covers rows as well as headers.

The simpler alternative is to copy the name comparisons from the header branch into the data-record branch. I decide against it because `IsCellDrilldownEnable` would then need a third copy to know that a supplier cell without a supplier leads nowhere. Three lists of the same names drift apart easily, and the visible symptom is a cell that looks clickable and does nothing. With `GetCellTarget` used both for the enabled check and for the click itself, those two answers come from the same code.

Rows and headers do differ in one respect, and I keep that difference explicit. An unlisted column in a row must still open the item card, while an unlisted text block in a supplier header opens nothing today and should go on opening nothing. `GetFieldTarget` therefore takes the target for unlisted names as a parameter: `GetCellTarget` passes `ItemCard`, and the supplier header passes `None`. Without that parameter, sharing the mapping would quietly make every other drillable text block in a supplier header open the item card.

Take a row with `ItemId` 42 and `SupplierId` 7. Under the present code, a click on `SupplierCompanyName` opens the item card for 42 in Edit mode, and so does a click on `QuantityOnHand`. Under the new code the first opens the supplier card for 7 in Edit mode, and the second opens the price editor for item 42 in View mode. A click on any column outside the four names still opens the item card for 42 in Edit mode.

Now take a row with `ItemId` 42 and no supplier. At present `IsCellDrilldownEnable` returns true for `SupplierItemNumber` and the click opens the item card. Afterwards the target is `None`, so the method returns false and the cell is not offered as a link. I consider falling back to the item card here, but then the same column would lead to two different windows depending on the row, with nothing to tell the user which one to expect. The item card remains one click away on the row's other item cells. For a header without a supplier, a click on the supplier name opens the supplier card with id 0 today and opens nothing afterwards.

A blank column name deserves some care. `IsCellDrilldownEnable` refuses it today, and I keep that check beside the new one. I do not make `GetCellTarget` return `None` for it, because the click path has no blank check of its own: if a blank name ever arrives there with a valid row, it opens the item card now and continues to do so. A null name falls into the default branch of the switch, so that is safe too.

What I have to assume is that the row columns carry the same names as the header text blocks. That is probably so, as both appear to show the same fields of `RFItemsListDetailDataModel`, but it still has to be checked against the column definitions. If a column is named differently, the cell simply keeps opening the item card, so a wrong assumption costs the improvement for that column and breaks nothing. The name passed to `IsCellDrilldownEnable` and the one returned by `GetDrilldownCellDetails` are probably identical as well, and that deserves the same check.

The location and item summary headers do not change in effect. They go through `ShowTarget` with `Location` and `ItemCard`, which use the same window types, the same ids from the header and Edit mode as before. I move them only so that the pairing of window, id and mode lives in one method. The new members are all private, and the workspace view model that takes `ItemsListDetailView` as a type argument has nothing to adapt to.

Several comments become false and have to move with the behaviour. The summary at the top says that row drill-downs open the item card, the comment in the data-record branch says the column name is not used afterwards, and the one in `IsCellDrilldownEnable` says any non-blank column is drillable. The remark in the supplier branch about being interested only in quantity and current value is already too narrow, because the supplier names are handled right below it, so I correct that one too.

A test should pin down the four names in a row and in a supplier header, each with and without a supplier, checking window, id and mode. It should also cover one unlisted name on each side, since that is where the two paths are meant to differ: the item card from a row, nothing from a supplier header. Finally, for every column name and model it tries, it should assert that a cell reported as not drillable would indeed open no window, with the blank name as the one deliberate exception.

@@ -3,9 +3,11 @@
  * locations, and turns clicks on cells and group headers into edit or view windows. The
  * constructor drops the location level when there is only one location. When the data context
  * changes later, the GroupBy setting in the report properties decides which level is outer.
- * Data-row drill-downs open the item card. Group-header drill-downs choose a window from the type
- * of the header's grouping object and, for supplier headers, from the name of the clicked text
- * block. SetBaseReportFields labels the custom list and custom field columns from the factory's
+ * Data-row drill-downs choose a window from the clicked column: supplier columns open the supplier
+ * card, quantity and value the price editor, all others the item card. Group-header drill-downs
+ * choose a window from the type of the header's grouping object and, for supplier headers, from the
+ * name of the clicked text block, by the same rules as the columns.
+ * SetBaseReportFields labels the custom list and custom field columns from the factory's
  * configured labels.
  */
 using System;
@@ -21,6 +23,28 @@
     /// </summary>
     public partial class ItemsListDetailView : ReportView
     {
+        #region Drilldown Targets
+
+        // Names of the data-row columns and supplier header text blocks with a window of their own.
+        private const string QuantityOnHandFieldName = "QuantityOnHand";
+        private const string CurrentValueFieldName = "CurrentValue";
+        private const string SupplierCompanyFieldName = "SupplierCompanyName";
+        private const string SupplierItemNumberFieldName = "SupplierItemNumber";
+
+        /// <summary>
+        /// The windows a click in this report can lead to.
+        /// </summary>
+        private enum DrilldownTarget
+        {
+            None,
+            ItemCard,
+            PriceEditor,
+            SupplierCard,
+            Location
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,9 +85,10 @@
             if (model == null)
                 return false;
 
-            // On an RFItemsListDetailDataModel row any non-blank column is drillable; rows of
-            // other model types never are.
-            return !columnName.IsBlank();
+            // On an RFItemsListDetailDataModel row a non-blank column is drillable when a click on
+            // it has a window to open, so supplier cells of a row without a supplier are not. Rows
+            // of other model types never are.
+            return !columnName.IsBlank() && GetCellTarget(columnName, model) != DrilldownTarget.None;
         }
 
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -72,20 +97,20 @@
             {
                 string cellPropertyName = string.Empty;
                 RFItemsListDetailDataModel dataModel = null;
-                // When GetDrilldownCellDetails returns false there is no row to open. Every
-                // drillable column opens the same item card, so the column name is not used
-                // afterwards.
+                // When GetDrilldownCellDetails returns false there is no row to open. Otherwise
+                // the column name decides which window opens.
                 if (!this.GetDrilldownCellDetails(drillDownArgs, out cellPropertyName, out dataModel))
                     return;
 
-                RFDataViewModelFactory.ShowUIWindow(UIViewType.ItemCard, typeof(IItem), dataModel.ItemId, EditMode.Edit);
+                this.ShowTarget(GetCellTarget(cellPropertyName, dataModel), dataModel);
             }
             else if (drillDownArgs.DrilldownType == DrilldownType.GroupHeader && drillDownArgs is ReportGroupHeaderDrilldownEventArgs)
             {
                 RFItemsListDetailDataModel header = null;
                 var groupHeaderDrillDownArg = drillDownArgs as ReportGroupHeaderDrilldownEventArgs;
                 // The header model supplies the location, item or supplier id. The runtime type of
-                // GroupByItem, not the header, decides which window opens.
+                // GroupByItem decides which window opens; in a supplier header the clicked text
+                // block has a say as well.
                 if (!this.GetDrilldownGroupHeader(drillDownArgs, out header))
                     return;
 
@@ -96,15 +121,15 @@
 
                 if (groupHeaderDrillDownArg.GroupByItem is RFLocationDataModel)
                 {
-                    RFDataViewModelFactory.ShowUIWindow(UIViewType.Location, typeof(ILocation), header.LocationId, EditMode.Edit);
+                    this.ShowTarget(DrilldownTarget.Location, header);
                 }
                 else if (groupHeaderDrillDownArg.GroupByItem is RFItemSummaryDataModel)
                 {
-                    RFDataViewModelFactory.ShowUIWindow(UIViewType.ItemCard, typeof(IItem), header.ItemId, EditMode.Edit);
+                    this.ShowTarget(DrilldownTarget.ItemCard, header);
                 }
                 else if (groupHeaderDrillDownArg.GroupByItem is RFItemSupplierDataModel)
                 {
-                    // we must be interested only on Qty. On Hand and Current Value
+                    // we must be interested only on the fields that GetFieldTarget lists
                     var sender = ((ReportGroupHeaderDrilldownEventArgs)drillDownArgs).Sender as RFTextBlock;
                     // Only an RFTextBlock with drill-down enabled can open a window here; any
                     // other sender is ignored.
@@ -113,17 +138,8 @@
                         return;
                     }
 
-                    if (sender.Name == "QuantityOnHand" || sender.Name == "CurrentValue")
-                    {
-                        // Quantity and value open the price editor in View mode, while every other
-                        // drill-down here opens its window in Edit mode.
-                        RFDataViewModelFactory.ShowUIWindow(UIViewType.PriceEditor, typeof(IItem), header.ItemId, EditMode.View);
-                    }
-                    else if (sender.Name == "SupplierCompanyName" || sender.Name == "SupplierItemNumber")
-                    {
-                        // A header without a supplier passes id 0 to the supplier card.
-                        RFDataViewModelFactory.ShowUIWindow(UIViewType.SupplierCard, typeof(ISupplier), (header.SupplierId.HasValue ? header.SupplierId.Value : 0), EditMode.Edit);
-                    }
+                    // Unlike a data-row cell, any other text block of the header opens nothing.
+                    this.ShowTarget(GetFieldTarget(sender.Name, header, DrilldownTarget.None), header);
                 }    
             }            
         }
@@ -168,5 +184,56 @@
             }
         }
         #endregion
+
+        #region Drilldown Helpers
+
+        /// <summary>
+        /// Target of a data-row cell. Columns without a window of their own open the item card.
+        /// </summary>
+        private static DrilldownTarget GetCellTarget(string columnName, RFItemsListDetailDataModel model)
+        {
+            return GetFieldTarget(columnName, model, DrilldownTarget.ItemCard);
+        }
+
+        /// <summary>
+        /// Target of a named field, or otherTarget when the field has no window of its own.
+        /// </summary>
+        private static DrilldownTarget GetFieldTarget(string fieldName, RFItemsListDetailDataModel model, DrilldownTarget otherTarget)
+        {
+            switch (fieldName)
+            {
+                case QuantityOnHandFieldName:
+                case CurrentValueFieldName:
+                    return DrilldownTarget.PriceEditor;
+                case SupplierCompanyFieldName:
+                case SupplierItemNumberFieldName:
+                    // Without a supplier there is no card to show.
+                    return model.SupplierId.HasValue ? DrilldownTarget.SupplierCard : DrilldownTarget.None;
+                default:
+                    return otherTarget;
+            }
+        }
+
+        private void ShowTarget(DrilldownTarget target, RFItemsListDetailDataModel model)
+        {
+            switch (target)
+            {
+                case DrilldownTarget.ItemCard:
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.ItemCard, typeof(IItem), model.ItemId, EditMode.Edit);
+                    break;
+                case DrilldownTarget.PriceEditor:
+                    // The only window opened in View mode; all others open in Edit mode.
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.PriceEditor, typeof(IItem), model.ItemId, EditMode.View);
+                    break;
+                case DrilldownTarget.SupplierCard:
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.SupplierCard, typeof(ISupplier), model.SupplierId.Value, EditMode.Edit);
+                    break;
+                case DrilldownTarget.Location:
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.Location, typeof(ILocation), model.LocationId, EditMode.Edit);
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
